When a click, type or toggle command cannot act, the console says only "no button X", "no field X" or "no toggle X". The same answer comes back when the control is missing, when it is shown but disabled, when a canvas or group above it lets clicks through, when it is hidden, and when the name belongs to another kind of control. Whoever drives the game through the console, by hand or from tests, has to guess which case it is. The console should say why it could not act, and when nothing by that name is on screen, it should say which controls of that kind are.

Today the click, type and toggle commands each call `Find<Selectable>(arg, true)` and cast the result to Button, InputField or Toggle. If either step gives null, the command returns "no button " + arg, "no field " + arg or "no toggle " + arg. `Find` with clickable set to true skips every Selectable that `IsClickable` rejects. So a control can fail to be found for several unrelated reasons, and they all become the same message.

Those reasons are quite different for someone driving the game. The control may be present and drawn but have interactable switched off. A CanvasGroup above it may have blocksRaycasts turned off. The canvas's GraphicRaycaster may be disabled. The object may be inactive. The name may belong to a toggle when the command was click. Or nothing by that name may exist. A test that fails with "no button Play" says nothing about which of these happened, and the screen listing helps only partly. `State` marks a control "(disabled)" but does not say why, and it never shows inactive objects at all.

I want one lookup that the three commands share. It returns the control when it can act. When it cannot, it returns a sentence that explains why. Each command keeps its shape: it asks for its control and returns the reason when there is none. Then it invokes onClick, sets the text and fires onEndEdit, or flips isOn exactly as before. I keep `Find` and `IsClickable` as they are for callers. The tests call `IsClickable` on minigame buttons and rely on its exact meaning, so that meaning must not move.

For the disabled case, "takes no clicks" is only half an answer, so the reason should name the cause. `IsClickable` already checks the causes in a fixed order: shown, interactable, then for each transform up to the root a disabled GraphicRaycaster or a CanvasGroup that does not block raycasts. I turn that same walk into a private method that returns the first failing cause as text, or null when the control takes clicks. `IsClickable` then becomes "that method returns null". A null control still fails the `IsShown` check first and never reaches `IsInteractable`, just as the old `||` short-circuit did, so the public method keeps its result for every input. For a group that lets clicks through I name the transform that carries the group, because that is what a tester would go and look for.

The shared lookup resolves a name in steps that keep the old choice of control. It first calls `Find<Selectable>(name, true)`, the very call the commands make now. If that gives a control of the wanted type, it returns it, so every command that works today acts on the same object as before. If that gives a clickable control of another type, the message says so: "Sound is a toggle, not a button". Old code answered "no button Sound" in this case, because the cast gave null.

If nothing clickable has that name, I retry with clickable set to false. That finds a shown control that takes no clicks. If it is of the wanted type, the message is kind, name, "takes no clicks:" and the cause. If it is of another type, the message is the kind mismatch again. The cause cannot be null here. `Find(name, true)` came back empty, so no shown control of that name passes `IsClickable`, and the one `Find(name, false)` returns must fail it.

If nothing shown has the name, I look once more through the roots with `GetComponentsInChildren<Selectable>(true)`, which also takes in inactive children. If a Selectable of that name turns up there, the answer is that the control is hidden. Roots come from `FindObjectsOfType`, which probably returns only active objects, so a control under an inactive root falls through to "missing". I accept that, because a whole inactive root is a scene that is not showing. Only when all of these fail does the command say "no button Play", and it adds the names of the clickable controls of that kind that are on screen, or says there are none.

I keep "no button X", "no field X" and "no toggle X" as the start of the missing case on purpose. Anything that matches on that start still matches, and the added list only follows a semicolon. The kind words stay "button", "field" and "toggle", the same words the screen listing uses, so a message and a listing line read alike.

Take two examples. Suppose a screen has a button OkButton whose interactable is false. "click OkButton" now gives "no button OkButton". With the change it gives "button OkButton takes no clicks: not interactable". Suppose a screen has clickable buttons Play and Options and a toggle Sound. "click Sound" now gives "no button Sound". After the change it gives "Sound is a toggle, not a button". "click Plya" gives "no button Plya; buttons on screen: Play, Options" instead of "no button Plya".

A missing name is its own case. "click" with no argument leaves arg null. Today `Find` then compares every object name with null, finds nothing, and the command returns "no button " with nothing after it. I answer that with "which button?" followed by the same on-screen list. That list is exactly what someone who typed a bare "click" needs. "type" without a name behaves the same way. "type Name" with no text still sets the field to the empty string as before, because only the name is looked up.

The list of names comes from `GetComponentsInChildren<T>(false)` over the roots, filtered by `IsClickable` and deduplicated. Its order follows the hierarchy, which keeps it stable from one run to the next. A dimmed but clickable control appears in it, which matches what `Find` would accept. I pass a lambda to `Where` rather than the method group so the generic T is converted to Selectable without relying on delegate variance.

Every failing command still goes through `Act` and so still runs SettleSeconds of frames. The extra searches happen only when a command fails, so commands that succeed cost what they cost now. I also mend the comment at the top of the class so it mentions that commands now report why they could not act.

Tests should pin down each case with a single message. A disabled button should give "takes no clicks: not interactable". A canvas group with blocksRaycasts off should name the group's object. A toggle clicked as a button should give the kind mismatch. An inactive child should give "is hidden". An unknown name should give the "no button" message with the list. `IsClickable` should return the same answers as before for the minigame buttons. A successful click, type or toggle should still return the empty string.

@@ -1,5 +1,6 @@
 // The host's typed commands: what a player sees (screen) and does (click, type, toggle, tap, tilt,
 // back, home, scan), and the passing of time (wait). Each action is followed by SettleSeconds of frames.
+// A control that a command cannot use is reported with the reason: another kind, taking no clicks, hidden or absent.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,16 +43,18 @@
 				case "click":
 					return Act(() =>
 					{
-						Button button = Find<Selectable>(arg, true) as Button;
-						if (button == null) return "no button " + arg;
+						string why;
+						Button button = Control<Button>(arg, "button", out why);
+						if (button == null) return why;
 						button.onClick.Invoke();
 						return "";
 					});
 				case "type":
 					return Act(() =>
 					{
-						InputField field = Find<Selectable>(arg, true) as InputField;
-						if (field == null) return "no field " + arg;
+						string why;
+						InputField field = Control<InputField>(arg, "field", out why);
+						if (field == null) return why;
 						field.text = rest;
 						field.onEndEdit.Invoke(field.text);
 						return "";
@@ -59,8 +62,9 @@
 				case "toggle":
 					return Act(() =>
 					{
-						Toggle toggle = Find<Selectable>(arg, true) as Toggle;
-						if (toggle == null) return "no toggle " + arg;
+						string why;
+						Toggle toggle = Control<Toggle>(arg, "toggle", out why);
+						if (toggle == null) return why;
 						toggle.isOn = !toggle.isOn;
 						return "";
 					});
@@ -89,6 +93,38 @@
 		return result;
 	}
 
+	/// <summary>The clickable control of type T that a command names; else null, and why: no name was given, the name
+	/// belongs to another kind of control, the control is shown but takes no clicks, it is hidden, or there is none.</summary>
+	static T Control<T>(string name, string kind, out string why) where T : Selectable
+	{
+		why = null;
+		if (string.IsNullOrEmpty(name))
+		{
+			why = "which " + kind + "? " + OnScreen<T>(kind);
+			return null;
+		}
+		Selectable found = Find<Selectable>(name, true);
+		if (found is T) return (T)found;
+		if (found == null) found = Find<Selectable>(name, false);
+		if (found != null && !(found is T))
+		{
+			why = name + " is " + KindOf(found) + ", not a " + kind;
+			return null;
+		}
+		if (found != null)
+		{
+			why = kind + " " + name + " takes no clicks: " + WhyNotClickable(found);
+			return null;
+		}
+		if (Roots().SelectMany(r => r.GetComponentsInChildren<Selectable>(true)).Any(s => s.name == name))
+		{
+			why = kind + " " + name + " is hidden";
+			return null;
+		}
+		why = "no " + kind + " " + name + "; " + OnScreen<T>(kind);
+		return null;
+	}
+
 	#region What is shown
 	/// <summary>Shown: active, enabled, and not faded out by a canvas group or a disabled canvas.</summary>
 	public static bool IsShown(Component c)
@@ -108,15 +144,22 @@
 	/// <summary>Takes clicks: shown, interactable, and no disabled raycaster or blocking group above.</summary>
 	public static bool IsClickable(Selectable s)
 	{
-		if (!IsShown(s) || !s.IsInteractable()) return false;
+		return WhyNotClickable(s) == null;
+	}
+
+	/// <summary>The first reason a control takes no clicks, in the order they are checked, or null if it takes them.</summary>
+	static string WhyNotClickable(Selectable s)
+	{
+		if (!IsShown(s)) return "not shown";
+		if (!s.IsInteractable()) return "not interactable";
 		for (Transform t = s.transform; t != null; t = t.parent)
 		{
 			GraphicRaycaster raycaster = t.GetComponent<GraphicRaycaster>();
-			if (raycaster != null && !raycaster.enabled) return false;
+			if (raycaster != null && !raycaster.enabled) return "the raycaster on " + t.name + " is off";
 			CanvasGroup group = t.GetComponent<CanvasGroup>();
-			if (group != null && !group.blocksRaycasts) return false;
-		}
-		return true;
+			if (group != null && !group.blocksRaycasts) return "the group on " + t.name + " lets clicks through";
+		}
+		return null;
 	}
 
 	/// <summary>The shown (and, if asked, clickable) component of type T on an object of that name.</summary>
@@ -129,6 +172,22 @@
 			if (c != null && IsShown(c) && (!clickable || !(c is Selectable) || IsClickable(c as Selectable))) return c;
 		}
 		return null;
+	}
+
+	/// <summary>The names of the controls of type T that take clicks now, for a command that named none of them.</summary>
+	static string OnScreen<T>(string kind) where T : Selectable
+	{
+		string[] names = Roots().SelectMany(r => r.GetComponentsInChildren<T>(false)).Where(c => IsClickable(c)).Select(c => c.name).Distinct().ToArray();
+		return names.Length == 0 ? "no " + kind + "s on screen" : kind + "s on screen: " + string.Join(", ", names);
+	}
+
+	/// <summary>A control's kind in the words the screen uses.</summary>
+	static string KindOf(Selectable s)
+	{
+		if (s is Button) return "a button";
+		if (s is InputField) return "a field";
+		if (s is Toggle) return "a toggle";
+		return "a " + s.GetType().Name.ToLowerInvariant();
 	}
 
 	static IEnumerable<GameObject> Roots()
